When the button highlight fails to load from the satellite DLL, nothing is recorded. The failure is swallowed and null comes back, so buttons just show no highlight and there is no clue why. A resource name with the wrong case, a missing DLL or a bad image all look the same.

A failed highlight load should be logged once per form, naming the DLL path and the resource it looked for. When the resource is missing, the log should list what the DLL does contain.

Errors in the focus-enter handler are also dropped silently and should be logged. Several tooltip helpers log under the wrong method name, which makes their log entries misleading. They should each log under their own name.

The button highlight comes from `LoadResourceImage`. It builds the path to `SatelliteAssembly.dll` next to the executing assembly and calls `Assembly.LoadFrom` on it. It then asks for the manifest resource `m_resourceName` and wraps the stream in a `Bitmap`. Every step sits inside a `catch (Exception)` that returns null and records nothing. `OnMouseEnterHandler` does not cache a null, so the load runs again on every mouse enter over a button, and each time it fails silently.

From the outside, a deployment without the DLL looks exactly like a DLL built with a differently cased resource name. The field comment on `m_resourceName` warns that case must match exactly, which makes the second case quite likely. In both cases the buttons just never light up.

The resource case deserves its own message. `GetManifestResourceStream` returns null for an unknown name rather than throwing. The null then goes into the `Bitmap` constructor, which probably throws an argument error about a null stream. That message names neither the resource nor the DLL. I check for the null stream explicitly. I log a message that gives the requested name, the full DLL path, and the names `GetManifestResourceNames` reports, then return null as before. Seeing the real names beside the expected one makes a case mismatch obvious at a glance.

For every other failure, such as `LoadFrom` throwing because the file is missing or the stream not being a valid image, the catch now wraps the original exception in an `InvalidOperationException`. Its message carries the resource name and the path. Keeping the original as the inner exception preserves its own message and stack. To make the path available in the catch, I hoist it into a local `l_strDllPath`, declared before the `try` and assigned first inside it. If building the path itself throws, the local is still null and the message says `''`, which is acceptable for a case that should not happen.

Because the load is retried on every mouse enter, logging each failure would flood the log file while the user moves over a toolbar. I add an instance flag `m_blnHighlightErrorLogged` and route both failure paths through a small `LogHighlightError` helper. The helper logs only when the flag is still false, then sets it. It calls `m_objLogFile.LogError(CLASS_NAME, "LoadResourceImage", ...)`, the same three-argument shape the rest of the class uses.

I considered a static flag, so the error would be logged once per process. But the image cache `m_imgButtonHighlight` is per instance, so the retry is per form, and one log line per form that hits the problem is still quiet. It also means a later form still reports if the DLL goes missing at runtime.

I also considered caching the failure, so that the load stops being retried. It would change behaviour the comment in `OnMouseEnterHandler` promises: a DLL dropped in later starts working. The return values stay exactly as they are. Null on any failure, a `Bitmap` on success, and the stream left open as the summary explains. I extend that summary, and the comment in `OnMouseEnterHandler`, to say that only the first failure is logged.

Here is an example. Suppose the DLL is present but was built with the resource named `SatelliteAssembly.OutlookButtonHighlight.png`. Today the first mouse enter gives a null stream, the `Bitmap` constructor throws, null comes back and the log is empty. The same happens on every later enter. With the new code, the first enter writes one entry. It reads "Resource 'SatelliteAssembly.OUTLOOKBUTTONHIGHLIGHT.png' was not found in '<bin>\SatelliteAssembly.dll'. Resources present: SatelliteAssembly.OutlookButtonHighlight.png". Later enters return null without logging.

If the DLL is absent, `LoadFrom` throws. Today that is dropped. Now the entry reads "Could not load the button highlight 'SatelliteAssembly.OUTLOOKBUTTONHIGHLIGHT.png' from '<bin>\SatelliteAssembly.dll'.", and the file-not-found exception is inner.

`OnEnterHandler` has a bare `catch { }`. The cast of `sender` or `m_objControl.Parent.Invalidate()` on a TextBox whose parent is null would vanish without trace. Enter fires once per focus change, not in a tight loop, so plain logging under "OnEnterHandler" is safe. It matches how `RegisterControlEvents` logs its own errors, and the handler still swallows the exception, so focus behaviour does not change.

The tooltip helpers `SetToolTipsForTabPages`, `SetToolTipsForTreeview`, `SetToolTipsForNodes` and `SetToolTipsforMenuItem` all log with the method argument " SetToolTipForMenuItem". That label has a leading space and matches none of those method names exactly. A tab page failure therefore reads as a menu item failure. I give each its own exact method name, without the space. Only the label passed to `LogError` changes; the exception object and the swallowing stay the same.

Nothing a caller uses changes. `RegisterControlEvents` and `SetToolTipsforControls` keep their signatures. The new field and helper are private, and the test that copies `SatelliteAssembly.dll` next to the assembly still sees the same loading path. One caveat: if `LogError` itself threw, it would now surface from inside the mouse-enter or enter handlers. The class already calls it unguarded from every other catch, so I follow that. A test could pin three things. With the DLL copied, a button gets a non-null `BackgroundImage` and no log entry is written. With the DLL removed, repeated mouse enters produce exactly one entry that contains the DLL path. With a wrong resource name, the entry lists the names actually in the DLL.

@@ -40,6 +40,11 @@
         /// </summary>
         private Image m_imgButtonHighlight = null;
         /// <summary>
+        /// Set once a failure to load the button highlight has been logged, so that the retry on
+        /// every mouse enter does not write the same error again and again
+        /// </summary>
+        private bool m_blnHighlightErrorLogged = false;
+        /// <summary>
         ///  Flag to prevent OnPaint being called again from InvalidateRegion
         /// </summary>
         internal bool bIsPaintCalled = false;
@@ -220,7 +225,7 @@
             }
             catch (Exception aexException)
             {
-                m_objLogFile.LogError(CLASS_NAME, " SetToolTipForMenuItem", aexException);
+                m_objLogFile.LogError(CLASS_NAME, "SetToolTipsForTabPages", aexException);
             }
 
         }
@@ -236,7 +241,7 @@
             }
             catch (Exception aexException)
             {
-                m_objLogFile.LogError(CLASS_NAME, " SetToolTipForMenuItem", aexException);
+                m_objLogFile.LogError(CLASS_NAME, "SetToolTipsForTreeview", aexException);
             }
 
         }
@@ -258,7 +263,7 @@
             }
             catch (Exception aexException)
             {
-                m_objLogFile.LogError(CLASS_NAME, " SetToolTipForMenuItem", aexException);
+                m_objLogFile.LogError(CLASS_NAME, "SetToolTipsForNodes", aexException);
             }
         }
 
@@ -277,7 +282,7 @@
             }
             catch (Exception aexException)
             {
-                m_objLogFile.LogError(CLASS_NAME, " SetToolTipForMenuItem", aexException);
+                m_objLogFile.LogError(CLASS_NAME, "SetToolTipsforMenuItem", aexException);
             }
 
         }
@@ -359,7 +364,7 @@
                 {
                     // The image is loaded the first time it is needed and then reused. If loading
                     // gives null, nothing is cached, and the load is tried again on the next mouse
-                    // enter.
+                    // enter. Only the first failure on this form is logged.
                     m_objControl.BackgroundImage = m_imgButtonHighlight ?? (m_imgButtonHighlight = LoadResourceImage());
                     m_objControl.BackgroundImageLayout = ImageLayout.Stretch;
                     ((Button)m_objControl).FlatStyle = FlatStyle.Flat;
@@ -369,8 +374,10 @@
         }
 
         /// <summary>
-        /// Any failure gives null, including a missing DLL or an unknown resource name. The stream
-        /// is left open, because a Bitmap built from a stream needs it for the bitmap's whole life.
+        /// Any failure gives null, including a missing DLL or an unknown resource name. The first
+        /// failure on a form is logged with the DLL path and the resource name; later retries stay
+        /// quiet. The stream is left open, because a Bitmap built from a stream needs it for the
+        /// bitmap's whole life.
         /// </summary>
         private Image LoadResourceImage()
         {
@@ -378,21 +385,44 @@
             Assembly myAssembly;
             Stream _imageStream;
             Image _ButtonHighlight;
+            string l_strDllPath = null;
             try
             {
                 
                 // The DLL is looked up next to this assembly, not in the current working
                 // directory.
-                myAssembly = Assembly.LoadFrom(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + m_dllName);
+                l_strDllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + m_dllName;
+                myAssembly = Assembly.LoadFrom(l_strDllPath);
                 _imageStream = myAssembly.GetManifestResourceStream(m_resourceName);
+                // GetManifestResourceStream gives null for an unknown name. The Bitmap constructor
+                // would then fail with a message that names neither the resource nor the DLL, so
+                // the names the DLL does contain are logged instead.
+                if (_imageStream == null)
+                {
+                    LogHighlightError(new InvalidOperationException("Resource '" + m_resourceName + "' was not found in '" + l_strDllPath + "'. Resources present: " + string.Join(", ", myAssembly.GetManifestResourceNames())));
+                    return null;
+                }
                 _ButtonHighlight = new Bitmap(_imageStream);
             }
-            catch (Exception)
-            {
+            catch (Exception aexException)
+            {
+                LogHighlightError(new InvalidOperationException("Could not load the button highlight '" + m_resourceName + "' from '" + l_strDllPath + "'.", aexException));
                 return null;
             }
             return _ButtonHighlight;
 
+        }
+
+        /// <summary>
+        /// Logs a failure to load the button highlight, but only the first one on this form.
+        /// </summary>
+        /// <param name="p_exException">the failure, with the DLL path and resource name in its message</param>
+        private void LogHighlightError(Exception p_exException)
+        {
+            if (m_blnHighlightErrorLogged)
+                return;
+            m_blnHighlightErrorLogged = true;
+            m_objLogFile.LogError(CLASS_NAME, "LoadResourceImage", p_exException);
         }
 
 
@@ -418,7 +448,10 @@
                     m_objControl.Invalidate();
                 
             }
-            catch { }
+            catch (Exception aexException)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "OnEnterHandler", aexException);
+            }
         }
 
         #endregion
